The time allowed between the two clicks of a double click is fixed at half a second for every button. Let each button have its own interval, including none at all, so slower or faster controls can be tuned. Buttons that don't choose one must keep half a second.

OnMouseDown treats a click as a double click when timer is below the literal 0.5f and the button's CanDoubleClick is true. Nothing lets the code that attaches the component alter that number. Callers already set Button on the ButtonAttach they create, so a second property on the same component, DoubleClickTime, is the natural place for a per-button value. A static setting would be shorter, but it would force one interval on every button, which is the present limitation.

Replacing only the comparison is not enough, because two other numbers assume an interval under one second. Update stops counting at 1, and a double click sets timer to 1.0f so that a third quick click is single. With an interval of 1.5, a timer halted just past 1 would stay below the limit, and every later click would count as double. So the stopping point and the value set after a double click both have to follow the interval. The strict comparison makes this safe: a timer equal to the interval is not below it.

With an interval of 1.0, a second click 0.8 s after the first is single today, since 0.8 is not below 0.5, and becomes double. At the default, 0.3 s still gives a double click and 0.8 s still gives a single one. An interval of 0 never passes the comparison, so every click is single.

Raising the interval at run time needs care. A timer that stopped near 0.5 long ago would suddenly fall inside a new interval of 1.0, and an unrelated click would count as double. The setter therefore also moves timer to the new value, which forgets any earlier click. Tests should pin down the default, an interval above 1 with a late click and a quick third click, an interval of 0, and a change of interval between clicks.

@@ -35,6 +35,15 @@
 	private static ButtonBase buttonEntered;
 	//for double clicking
 	private float timer;
+	private float doubleClickTime = 0.5f;
+	/// <summary>
+	/// Seconds after a click in which a second one counts as a double click; 0 turns double
+	/// clicks off. Setting it forgets any earlier click.
+	/// </summary>
+	public float DoubleClickTime {
+		get { return doubleClickTime; }
+		set { doubleClickTime = value; timer = value; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -44,9 +53,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Capping near 1 keeps the timer from growing without end; only the 0.5 threshold in
-        // OnMouseDown matters.
-        if (timer < 1)
+        // Stopping at doubleClickTime keeps the timer from growing without end.
+        if (timer < doubleClickTime)
         {
             timer += Time.deltaTime;
         }
@@ -68,13 +76,13 @@
 	
 	void OnMouseDown()
 	{
-            // A second click 0.3 s after the first sees a timer of about 0.3, which is below 0.5,
-            // so it is a double click. Setting the timer to 1 makes a third quick click a single
+            // A second click 0.3 s after the first sees a timer of about 0.3, below the default 0.5,
+            // so it is a double click. Moving the timer to the limit makes a third quick click a single
             // click again. Buttons with no double-click events always take the single-click path.
-            if (timer < 0.5f && button.CanDoubleClick)
+            if (timer < doubleClickTime && button.CanDoubleClick)
             {
                 OnMouseDoubleDown();
-                timer = 1.0f;
+                timer = doubleClickTime;
             }
             else
             {
@@ -89,7 +97,7 @@
                     button.LookDisabled();
                 }
 
-                // Restarting at zero opens the 0.5 s window for a following double click.
+                // Restarting at zero opens the window for a following double click.
                 timer = 0;
             }
 	}
